The helper can run stored procedures only through the adapter-based methods, which are built to return rows. A procedure that only inserts, updates or deletes has no proper way to run. Through the table-returning overload, a successful call comes back as null, the same as a failure. Through the DataSet overload, the caller never learns how many rows were affected. There is also no simple way to get a single value back from a procedure. Callers need a way to run such procedures and get the affected-row count or the first value. Errors must be passed on so they cannot be mistaken for valid results.

Today the stored-procedure region has three public methods: GetDataTableProc without parameters, GetDataTableProc with a List<SqlParameter>, and GetDataSetProc. All three build a SqlDataAdapter around _cmd, set CommandType.StoredProcedure and call Fill. That suits procedures that select rows. Nothing in the region calls ExecuteNonQuery or ExecuteScalar on a procedure, although the SQL-text region has both, as ExecuteNonQuerySql and ExecuteScalar.

The gap shows when a procedure only changes data. Fill then adds no table to _ds, so _ds.Tables[0] throws. In the overload that takes pc, that exception lands in the catch that returns null. A procedure that updated two rows correctly therefore gives the caller null, which is exactly what a missing procedure gives: GetDataTableProc("nothing", null) also returns null. In the parameterless overload the same index error is rethrown, so a successful update surfaces as an exception. GetDataSetProc does not index into Tables, so it returns a DataSet with no tables. The call works, but the affected-row count is thrown away. A single value, such as a new id or a total, can be had only by digging into Rows[0][0] of a table, and that path again maps errors to null.

I want two methods that follow the SQL-text counterparts: ExecuteNonQueryProc(string proc, List<SqlParameter> pc), which returns the affected-row count, and ExecuteScalarProc(string proc, List<SqlParameter> pc), which returns the first column of the first row. Both take the parameter list in the same form as the existing pc overloads, null when the procedure has none. Keeping the shape of GetDataTableProc and GetDataSetProc means a caller can switch between them without rewriting how parameters are built.

The error convention needs care, because the file already has two. The pc overloads catch and return null, while the SQL-text methods other than ExecuteSql rethrow. A comment in the parameterless GetDataTableProc already warns that callers must handle both. For an int result, returning null is impossible. Returning -1 would be wrong too: the comment in ExecuteNonQuerySql notes that -1 is a legitimate result for statements that report no count, and a procedure that sets NOCOUNT ON is exactly that case. For the scalar, null already means "no rows", and ExecuteScalar's comment says so. Both new methods therefore rethrow, in the same catch-and-throw style as ExecuteNonQuerySql and ExecuteScalar, and I say in ExecuteNonQueryProc's comment that this differs from the other pc overloads.

The loop that attaches parameters is the same in GetDataTableProc(proc, pc) and GetDataSetProc: clear _cmd.Parameters, then add each SqlParameter if pc is not null. Copying it into two more methods would leave four copies to keep in sync, so I move it into a private static helper, addProcParams, next to getSqlDbCmd. Its body is the same Clear, null check and foreach, so the two existing overloads behave exactly as before.

The comment in GetDataTableProc(proc, pc) about passing null and about the objects being added as they are moves into the helper. There I add that output and return-value parameters can be read from those objects after the call. That is the main reason a caller hands over SqlParameter instances instead of plain values.

That last point matters most for ExecuteNonQueryProc. Many modifying procedures report their result through an output parameter or the RETURN value rather than a result set. Because the caller's own SqlParameter objects sit in _cmd.Parameters, their Value fields are filled in once ExecuteNonQuery returns. The caller keeps the list and reads the values afterwards. For ExecuteScalar, SqlClient closes its internal reader before returning, so output values should be populated there as well. The adapter-based overloads probably populate them after Fill too, but I am not relying on that.

Each new method does its cleanup in the same finally block as the rest of the file: dispose _cmd, close _conn if open, dispose _conn. Both go through getSqlDbCmd, so each call gets a fresh connection and command in the thread-static fields, as the class summary promises. The summary needs no change for these methods, though _reader is not marked ThreadStatic.

Here is a concrete case. Take a procedure that runs an UPDATE touching two rows and does not set NOCOUNT. Today GetDataTableProc(proc, pc) returns null and GetDataSetProc(proc, pc) returns a DataSet with zero tables. With the change, ExecuteNonQueryProc(proc, pc) returns 2. If the procedure sets NOCOUNT ON, it returns -1, the same value ExecuteNonQuerySql would give for an equivalent batch. The caller should then read an output parameter instead of the count.

A second case is the missing procedure "nothing". GetDataSetProc("nothing", null) returns null today and still will. ExecuteNonQueryProc("nothing", null) and ExecuteScalarProc("nothing", null) both throw SqlException, matching ExecuteNonQuerySql and ExecuteScalar on a missing table. For the existing "cheaper" procedure, which returns rows, ExecuteScalarProc("cheaper", Max(2)) should give the first column of the first row that GetDataTableProc returns. Given how that procedure is used elsewhere, that is probably a name.

Edge cases need checking. An empty list behaves like null: Clear runs and nothing is added. If a SqlParameter in pc is already attached to another command's collection, Add throws. In the new methods that surfaces to the caller. In the old overloads it is still swallowed into null, as today. ExecuteScalarProc on a procedure that returns no rows returns null. A NULL first cell comes back as DBNull.Value, as with ExecuteScalar on SQL text, and I note both in the comment. CommandType must be set explicitly, or the procedure name would run as plain SQL text, as the comment in the parameterless GetDataTableProc warns.

I also keep the SQL-text methods and the existing proc overloads exactly as they are. Their results, null returns and rethrows are all relied on by callers, including the null returns for "nothing" and the SqlException from the parameterless GetDataTableProc. The only change inside them is that two of them call the helper instead of repeating the loop.

Tests should pin down the following. ExecuteNonQueryProc on a modifying procedure returns the exact row count. An output parameter passed in pc carries its value after the call. ExecuteScalarProc returns the first cell of a row-returning procedure. Both new methods throw SqlException for "nothing". Finally, the existing assertions on GetDataTableProc("cheaper", Max(2)) and GetDataSetProc("cheaper", Max(1)) still pass after the loop moves into the helper.

@@ -58,6 +58,25 @@
             getSqlDbConn();
             _cmd.Connection = _conn;
         }
+
+        /// <summary>
+        /// 把存储过程参数加到当前命令上
+        /// </summary>
+        /// <param name="pc">参数，可为null</param>
+        private static void addProcParams(List<SqlParameter> pc)
+        {
+            // Pass null for pc when the procedure takes no parameters. The given SqlParameter
+            // objects are added to this command as they are, so output and return-value
+            // parameters can be read from them after the call.
+            _cmd.Parameters.Clear();
+            if (pc != null)
+            {
+                foreach (var sp in pc)
+                {
+                    _cmd.Parameters.Add(sp);
+                }
+            }
+        }
         #endregion
 
         #region SQL命令操作
@@ -288,16 +307,7 @@
                 _ds = new DataSet();
                 _cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 _cmd.CommandText = proc;
-                // Pass null for pc when the procedure takes no parameters. The given SqlParameter
-                // objects are added to this command as they are.
-                _cmd.Parameters.Clear();
-                if (pc != null)
-                {
-                    foreach (var sp in pc)
-                    {
-                        _cmd.Parameters.Add(sp);
-                    }
-                }
+                addProcParams(pc);
                 _adp.SelectCommand = _cmd;
                 _adp.Fill(_ds);
                 return _ds.Tables[0];
@@ -327,14 +337,7 @@
                 _ds = new DataSet();
                 _cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 _cmd.CommandText = proc;
-                _cmd.Parameters.Clear();
-                if (pc != null)
-                {
-                    foreach (var sp in pc)
-                    {
-                        _cmd.Parameters.Add(sp);
-                    }
-                }
+                addProcParams(pc);
                 _adp.SelectCommand = _cmd;
                 _adp.Fill(_ds);
                 // All result sets are returned, unlike GetDataTableProc, which keeps only the
@@ -356,6 +359,74 @@
             }
         }
 
+        /// <summary>
+        /// 执行存储过程，返回影响的行数
+        /// 可执行Insert、Update、Delete的存储过程
+        /// </summary>
+        /// <param name="proc">存储过程名字</param>
+        /// <param name="pc">参数，可为null</param>
+        /// <returns>行数</returns>
+        public static int ExecuteNonQueryProc(string proc, List<SqlParameter> pc)
+        {
+            try
+            {
+                getSqlDbCmd();
+                _cmd.CommandType = CommandType.StoredProcedure;
+                _cmd.CommandText = proc;
+                addProcParams(pc);
+                // Output and return-value parameters in pc hold their values once this returns.
+                return _cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                // A procedure that sets NOCOUNT ON reports -1, so a failure is passed on instead,
+                // unlike GetDataTableProc and GetDataSetProc with parameters, which return null.
+                throw;
+            }
+            finally
+            {
+                _cmd.Dispose();
+                if (_conn.State == ConnectionState.Open)
+                {
+                    _conn.Close();
+                }
+                _conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 执行存储过程，返回结果集中的第一行第一列
+        /// </summary>
+        /// <param name="proc">存储过程名字</param>
+        /// <param name="pc">参数，可为null</param>
+        /// <returns>第一行第一列的值</returns>
+        public static object ExecuteScalarProc(string proc, List<SqlParameter> pc)
+        {
+            try
+            {
+                getSqlDbCmd();
+                _cmd.CommandType = CommandType.StoredProcedure;
+                _cmd.CommandText = proc;
+                addProcParams(pc);
+                return _cmd.ExecuteScalar();
+            }
+            catch (Exception e)
+            {
+                // A null result means no rows, so an error is passed on. A NULL first cell comes
+                // back as DBNull.Value, not null.
+                throw;
+            }
+            finally
+            {
+                _cmd.Dispose();
+                if (_conn.State == ConnectionState.Open)
+                {
+                    _conn.Close();
+                }
+                _conn.Dispose();
+            }
+        }
+
         #endregion
     }
 }
